Changing the rate of a replay that is already running has no effect. Setting Speed or Period on a started timer updates both numbers, but scenarios keep arriving at the old pace until someone calls Start again, and that forces an extra step straight away. Anyone adjusting speed during playback sees a value that does not match what happens.

A new rate should take hold during the run, counting the time already waited for the next scenario. A zero rate should hold the replay, and a later positive rate should resume it. Stopped or disposed timers must not start moving because their rate changes.

The rate lives in two places that drift apart. The Period and Speed setters write `_period` and `_speed`, while the schedule that actually fires belongs to the `System.Threading.Timer`, which learns the period only when `Start` calls `_timer.Change(0, Period)`. Nothing in either setter touches the timer, so after `Start` the properties describe one rate and the callbacks follow another. The header comment admits as much when it tells people to set the rate before starting.

Take a `TickSize` that converts to 100. With Speed 0.1 the period is 1000, and `Start` schedules a callback at once and then every 1000 milliseconds. If the caller now sets Speed to 4, the setter stores a period of 25 and the getters report it, yet the timer goes on firing every 1000 milliseconds. Calling `Start` again does adopt the 25, but its due time of zero makes the replay jump a step at that moment, whatever was left of the interval.

The simulation class that owns this timer forwards a speed value to it and also calls `Start` on it. Whether those two always happen together is something I still have to check. If they do, the forced `Start` keeps behaving as it does today; if they do not, this is where a speed control silently does nothing during playback. Either way the right home for the behaviour is the timer, because it owns the schedule.

The simplest idea is to call `Start` from the setters, and I reject it for two reasons. It would set a stopped timer moving just because someone configured it, and it would add an immediate step with every adjustment. The next simplest is `Change(period, period)`, which restarts the wait in full each time. Somebody dragging a slider could then postpone the next scenario indefinitely, since every small movement throws away the time already waited.

So I want the due time to be the new period minus the time since the last callback, never below zero. A `Stopwatch` restarted at the top of `OnTimer` gives that elapsed time, and it is not disturbed by wall clock corrections the way a `DateTime` difference would be. It needs `System.Diagnostics`, which is part of the standard library.

With the same tick size, suppose the replay runs at period 1000 and 400 milliseconds have passed when Speed becomes 4. The new period is 25, the remainder is negative, so the due time is 0 and callbacks then follow every 25 milliseconds. In the other direction, going from period 50 to 1000 after 30 milliseconds gives a due time of 970. The scenario on screen is shown for about as long as the new rate says it should be.

A zero rate needs its own answer. `Start` with Period 0 fires once and never repeats, and I keep that. When the rate drops to zero in the middle of a run, the due time becomes infinite, so nothing more is scheduled, but the run still counts as running. A later positive rate resumes it, and because the stopwatch has kept counting during the hold, the next step comes immediately once the hold has lasted longer than the new period.

There is a corner between `Start` and its first callback. If the rate changes in that gap, computing a remainder would delay the step that `Start` promises to take immediately. I reset the stopwatch in `Start` and treat a stopwatch that is not running as meaning that the first callback is still owed, which keeps the due time at zero. `OnTimer` sets it going, and from then on the remainder applies.

The setters need to know whether a run is in progress, so I keep a `_running` flag that `Start` sets and `Stop` clears. The flag and the timer have to change together. Otherwise a setter could read it as true, another thread could stop the timer, and the setter would then bring it back to life. A small lock around `Start`, `Stop` and the rate change closes that gap. The header says the replay stops at the last scenario; that probably goes through `Stop` too, so a rate set after the end would not restart anything.

Both setters end in the same step, so they share a helper that takes the period and speed already computed. The conversion formulas stay where they are, including the truncation to a whole number of milliseconds. The helper skips the timer when the period is unchanged, so assigning the same value again leaves the schedule alone. It also means that a speed high enough to truncate to period 0 holds a running replay, which matches the single firing that `Start` gives for that period.

Inside the helper the timer is changed before the fields are written. `Timer.Change` rejects a period beyond its supported maximum with an `ArgumentOutOfRangeException`, and during a run that exception now surfaces from the setter instead of waiting for the next `Start`. Writing the fields last means the previous rate stays in force and the getters remain truthful. Similarly, a Speed so tiny that the conversion to `long` overflows no longer leaves `_speed` updated beside a stale `_period`, because the conversion happens first.

Disposal matters as well. Today a rate assigned after `Dispose` only writes two fields, and that must not turn into a call on a dead timer. Clearing `_running` under the lock next to `_timer.Dispose()` keeps such a late assignment harmless. For a timer that was never started or has been stopped, the setters likewise just store the values, so configuring first and starting afterwards works as before.

One narrow race remains, and I accept it. A callback may already be queued on the thread pool, but not yet past its lock, when a rate change computes a due time of zero. Two steps can then follow each other closely. Removing that would mean numbering every schedule and discarding stale callbacks, which is a lot of machinery for a single early step during playback. The lock covers only the stopwatch restart in `OnTimer`, so callback threads hold it just for a moment.

A test should start a replay with a long period, wait for the first scenario, set a short period and check that the following scenarios arrive well before the old period could elapse. Others should check that zero holds the position and a positive rate resumes it, that a rate set on a stopped or disposed timer raises no `OnTick`, and that a rate set right after `Start` does not delay the first step. Generous margins are needed, since thread pool timing is loose.

@@ -2,12 +2,14 @@
  * Replays a tick-ordered list of time scenarios on a thread-pool timer, raising OnTick with each
  * scenario as the position advances and stopping at the last one. The position can also be set
  * directly through Tick or Scenario. Period and Speed are two views of one rate, and their setters
- * keep them consistent. Start reads Period, so set the rate before starting.
+ * keep them consistent. The rate can be set before starting or during a run: a running replay
+ * takes up the new rate at once, and a zero rate holds it until a positive one is set.
  */
 using Ralsavia.Model.Simulation;
 using Ixrano.Units;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -17,10 +19,16 @@
     {
         private readonly List<TimeScenario> _scenarios;
         private readonly Timer _timer;
+        // Guards the rate, the running flag and the timer schedule, which have to change together.
+        private readonly object _rateLock = new object();
+        // Time since the last timer callback; not running while the first one after Start is pending.
+        private readonly Stopwatch _sinceCallback = new Stopwatch();
 
         private long _period;
         private decimal _speed;
         private int _tick;
+        // True from Start until Stop or Dispose, also while a zero rate holds the replay.
+        private bool _running;
         private bool disposedValue;
 
         public event Action<TimeScenario> OnTick;
@@ -89,10 +97,9 @@
                 {
                     throw new ArgumentOutOfRangeException(nameof(Period) + " must be non-negative");
                 }
-                _period = value;
                 // Speed is tick size per period: a TickSize converting to 100 with Period 50 gives
                 // Speed 2; Period 0 gives Speed 0.
-                _speed = _period > 0 ? (decimal)TickSize / _period : 0;
+                ApplyRate(value, value > 0 ? (decimal)TickSize / value : 0);
             }
         }
 
@@ -106,27 +113,77 @@
                     throw new ArgumentOutOfRangeException(nameof(Speed) + " must be non-negative");
                 }
 
-                _speed = value;
                 // Inverse of the Period setter: with that same TickSize, Speed 4 gives Period 25,
                 // and any fraction is truncated.
-                _period = _speed > 0 ? (long)((decimal)TickSize / _speed) : 0;
+                ApplyRate(value > 0 ? (long)((decimal)TickSize / value) : 0, value);
             }
         }
 
         public void Stop()
         {
-            _timer.Change(-1, -1);
+            lock (_rateLock)
+            {
+                _running = false;
+                _timer.Change(-1, -1);
+            }
         }
 
         public void Start()
         {
-            // Fires once immediately, then every Period milliseconds; with Period 0 the callback
-            // runs just once.
-            _timer.Change(0, Period);
+            lock (_rateLock)
+            {
+                // Fires once immediately, then every Period milliseconds; with Period 0 the callback
+                // runs just once, and the replay then holds until a positive rate is set.
+                _timer.Change(0, _period);
+                _sinceCallback.Reset();
+                _running = true;
+            }
+        }
+
+        // Stores both views of the rate and, during a run, moves the timer over to the new period.
+        private void ApplyRate(long period, decimal speed)
+        {
+            lock (_rateLock)
+            {
+                // The timer goes first: if it rejects the period, the previous rate stays in force.
+                if (_running && period != _period)
+                {
+                    _timer.Change(GetDueTime(period), period);
+                }
+
+                _period = period;
+                _speed = speed;
+            }
+        }
+
+        // Milliseconds until the next callback when a running replay switches to the given period.
+        private long GetDueTime(long period)
+        {
+            // The immediate callback requested by Start has not run yet, so it stays due now.
+            if (!_sinceCallback.IsRunning)
+            {
+                return 0;
+            }
+
+            // A zero rate holds the replay at its current position.
+            if (period == 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            // Time already waited counts: switching to Period 1000 after 30 ms leaves 970 ms, and
+            // a period that has already elapsed is due now.
+            return Math.Max(0, period - _sinceCallback.ElapsedMilliseconds);
         }
 
         private void OnTimer(object state)
         {
+            lock (_rateLock)
+            {
+                // A new interval begins here; a rate change measures the time waited from this point.
+                _sinceCallback.Restart();
+            }
+
             int compare;
             do
             {
@@ -156,7 +213,12 @@
             {
                 if (disposing)
                 {
-                    _timer.Dispose();
+                    lock (_rateLock)
+                    {
+                        // Ends the run, so a later rate change only stores its values.
+                        _running = false;
+                        _timer.Dispose();
+                    }
                 }
                 disposedValue = true;
             }
